The Skuttler's tank mode exposes a use threshold next to its other tuning values, but the value has no effect: the mode always opens at half max HP. Make the threshold decide when the mode opens. Designers should also be able to make each further entry in a fight need lower HP than the last, down to a lowest point they choose, so the mob cannot keep returning to repair at the same health. That option stays off by default. With a threshold of 0.5 nothing changes; any other saved value starts to count.

The weakness sits in CheckAvailability. The class has a public _useThreshold, and the constructor gives it 0.5f, but the availability test multiplies _caster.hP_max by a literal 0.5f. The two numbers agree only by coincidence. Whoever changes _useThreshold in the inspector sees the value accepted and then gets the same behaviour as before, which is worse than having no setting at all.

The second half of the need follows from the same line. The test knows only the phase and the current HP, so every time the mode is over and the ability is usable again, it opens at the same HP as the first time. A mob that hovers around half health can go back to repairing over and over. A designer who wants later entries to be harder to reach has nothing to turn, and the threshold is the natural place for it, since it already expresses when the mob feels threatened enough.

I start by reading _useThreshold where the literal stands. On top of that I add a drop per entry, _thresholdDropPerUse, and a floor, _minUseThreshold. Both are public floats like their neighbours, and both default to zero. With no drop, the helper returns _useThreshold untouched, so a mob with 0.5 computes exactly the product it computes today. The rounding and the less-or-equal comparison stay as they are, which matters for odd max HP values.

I considered a hard cap on the number of entries instead. It is simpler, but it is abrupt, and it ignores the threshold that the class already offers. A falling threshold covers much of the same ground: with the floor left at zero and a large enough drop, the limit reaches 0 HP and a living caster no longer qualifies. With a floor above zero the mode stays reachable, only later. One mechanism therefore serves both wishes, and I do not need a separate counter limit with its own special value.

The entries have to be counted somewhere, and the choice of place matters. Counting when the mode ends looks tempting, but EFFECT_TankMode calls Reference.EffectEnded() itself, and the ability probably ends the mode from its own channel handling as well, so one stay in the mode could be counted twice. Entry is cleaner: the phase 1 branch of Execute sets phase to 2 in one place, after the effect is applied and Complete is started. I raise timesEntered right beside that assignment, so the count goes up by one each time the phase goes to 2.

The count belongs to a fight, not to the asset, so it is a private int like phase and does not show up as something to tune. SetStats already puts turnCount back to 0, and I reset timesEntered there too. I expect SetStats to run when the mob is set up rather than in the middle of a fight; that is worth checking, because a later call would restore the full threshold. It would equally reset turnCount, so the ability already relies on this.

Take a caster with hP_max 300 and _useThreshold set to 0.3. Under the present line the limit is Mathf.Round(300 * 0.5f), which is 150, so at 140 HP the ability is available although the setting asks for 90. With the new lines the limit is 90, so 140 HP is refused and 90 HP is accepted. With _useThreshold at 0.5 and no drop, both versions give 150.

Now take the same caster with _useThreshold 0.5, _thresholdDropPerUse 0.15 and _minUseThreshold 0.25. The present line gives 150 before every entry. The new lines give 150 for the first entry and 105 for the second, since the fraction falls to 0.35. For the third the plain subtraction would give 0.2, the floor lifts it to 0.25, and the limit is 75. It stays at 75 from then on.

Some settings need care. A floor set above _useThreshold must not make the mode open earlier than the threshold says, so I cap the floor at _useThreshold. A negative drop counts as no drop, because raising the limit with each entry is not what the option means. Phase 2 must stay available whatever the HP, or the channel could get stuck halfway; the phase test therefore remains first and the new limit matters only in phase 1. The one visible risk is saved data: a prefab that holds a _useThreshold other than 0.5 starts to behave accordingly. That is the purpose, but those values deserve a look.

The header comment and the example in CheckAvailability both describe a fixed half, so they have to be reworded. A test should pin the limit at its boundary: 150 accepted and 151 refused for the defaults, 90 and 91 for a threshold of 0.3. It should also check the sequence 150, 105, 75, 75 over successive entries, a floor above the threshold that changes nothing, a return to 150 after SetStats, and availability at full HP while phase is 2.

@@ -1,6 +1,7 @@
 /*
  * Two-phase channeled self-ability. In phase 1, which CheckAvailability allows once the caster is
- * at or below half max HP, Execute plays the enter animation, attaches an EFFECT_TankMode
+ * at or below the _useThreshold fraction of max HP (optionally lowered by _thresholdDropPerUse
+ * for every earlier entry), Execute plays the enter animation, attaches an EFFECT_TankMode
  * component to the caster and switches to phase 2. Each later use in phase 2 counts one channel
  * turn until turnCount reaches channelTurnCount. Then EffectEnded plays the end animation, cancels
  * the channel, resets to phase 1 and starts a cooldown of _postUseCooldown turns.
@@ -18,10 +19,16 @@
 	public float _dmgTakenMod;
 	public float _maxHpHeal;
 
+	// Fraction of max HP at or below which the mode can be entered.
 	public float _useThreshold;
+	// How much _useThreshold falls for every earlier entry. 0 keeps it the same all fight.
+	public float _thresholdDropPerUse;
+	// The drop never takes the threshold below this fraction. At 0 the mode can run out.
+	public float _minUseThreshold;
 	public int _postUseCooldown;
 
 	int phase;
+	int timesEntered;
 
 	public MA_TankMode_Skuttler ()
 	{
@@ -29,6 +36,8 @@
 		_maxHpHeal = 0.15f;
 
 		_useThreshold = 0.5f;
+		_thresholdDropPerUse = 0;
+		_minUseThreshold = 0;
 		_postUseCooldown = 5;
 
 		phase = 1;
@@ -43,14 +52,39 @@
 		channelTurnCount = _duration;
 		turnCount = 0;
 		
+		// A fresh setup starts again from the full _useThreshold.
+		timesEntered = 0;
+
 		this.FindLinks();
+	}
+
+	// Fraction of max HP that the next entry needs, after the drop for earlier entries.
+	float CurrentUseThreshold()
+	{
+		if(_thresholdDropPerUse <= 0) {
+			return _useThreshold;
+		}
+
+		// A floor above _useThreshold must not open the mode earlier than _useThreshold does.
+		float lowest = Mathf.Min(_minUseThreshold, _useThreshold);
+		float lowered = _useThreshold - _thresholdDropPerUse * timesEntered;
+
+		return Mathf.Max(lowered, lowest);
+	}
+
+	// Highest HP at which the mode can be entered right now.
+	// Example: with hP_max 300, _useThreshold 0.5, _thresholdDropPerUse 0.15 and
+	// _minUseThreshold 0.25 the limit is 150, then 105, then 75 for every later entry.
+	float CurrentHpLimit()
+	{
+		return Mathf.Round(_caster.hP_max*CurrentUseThreshold());
 	}
 
 	public override bool CheckAvailability()
 	{
-		// Example: with hP_max 300 the ability opens at 150 HP or less; once in phase 2 it stays
-		// available whatever the HP.
-		return (phase == 2 || _caster.hP_current <= Mathf.Round(_caster.hP_max*0.5f));
+		// Example: with hP_max 300 and _useThreshold 0.5 the first entry opens at 150 HP or less;
+		// once in phase 2 the ability stays available whatever the HP.
+		return (phase == 2 || _caster.hP_current <= CurrentHpLimit());
 	}
 
 	public override IEnumerator Execute()
@@ -69,6 +103,8 @@
 			
 			StartCoroutine(Complete(0.1f));
 			phase = 2;
+			// Counted on entry, because EffectEnded can be called from more than one place.
+			timesEntered++;
 		
 			yield break;
 		}
